Enemies can spawn on top of each other. Both the full reset and the recycling of a single enemy pick x and z at random, with no regard for where the other enemies already are. Two of the six can land on nearly the same spot ahead of the player: their colliders overlap, they look like one blob, and the lane has one obstacle fewer than intended. Spawning should avoid spots that overlap another enemy. It must still always place the enemy, keep today's spawn windows and height rules, and keep working when the full reset has not run yet.

Today `reset` gives each of the six enemies an x from `Random.Range(-31f,32f)` and a z of the player's z plus 300 plus `Random.Range(0,2500)`. `ResetEnemy` takes the same kind of roll from `GetPosition`, whose z window narrows as the player gets further. Neither roll looks at the other enemies. Six objects spread over a 63-unit-wide, 2500-unit-deep strip will sometimes land close together. When a recycled enemy is dropped back in front of the player, it can land right next to one that is already waiting there. Nothing in either method stops that.

The result is a real gameplay fault, not just a cosmetic one. The colliders are set as triggers, so overlapping enemies do not push each other apart. They stay fused for as long as both are ahead of the player, and what the player sees as one obstacle is two. An AI chaser that starts stacked on a plain enemy is also hard to read. This is squarely the file's own job: it decides where enemies go, so it should not put two in the same place.

I want a rejection step rather than a different distribution. A candidate spot is tested against the other enemies. If it is too close on both axes at once, it is rolled again from the same window. I count a clash only when both the x gap and the z gap are small. Two enemies far apart along z but in the same lane are fine, and two side by side at the same z but in different lanes are fine too. I use `MinGapX` of 8 and `MinGapZ` of 60 as constants next to `enemyArr`, so they are easy to tune. `MaxTries` is 10. Ten rolls are plenty given how sparse six enemies are in that strip.

The retries have to end, so after `MaxTries` candidates the last one is used as it is. In the worst case the behaviour is exactly today's: the enemy is always placed, and there is never a loop that could hang a frame. I prefer that to growing the window or nudging the spot sideways. Nudging would bias enemies toward the lane edges, and growing the window would undo the narrowing that `GetPosition` deliberately does with progress.

The check itself goes into one small static helper that both methods share. It walks `enemyArr`, skips empty slots and the enemy being placed, and compares positions. It takes a count of how many slots to look at, and that matters for `reset`. When `reset` places enemy i, slots after i either are still null, on the very first reset, or hold enemies from the previous round that still sit at their old spots. Checking against those stale positions would reject good spots for no reason. So `reset` checks only the first i slots, which are the ones already placed in this pass. `ResetEnemy` checks the whole array, because every other enemy is live at that point.

The null skip also covers a case worth keeping. `ResetEnemy` is called from `Move`, and `enemyArr` is only filled by `reset`, which `Player` calls. If a recycle ever happens before any reset, every slot is null, the helper reports clear, and the first roll is used, just as now. Unity's overloaded null comparison also treats a destroyed enemy as null, so such a slot is skipped instead of throwing. I also skip `self` by reference. The enemy being recycled still sits behind the player at that moment and would never clash anyway, but excluding it keeps the intent plain.

In `reset` I read the player's z once before the loop instead of calling `GameObject.Find("Player")` inside the position expression. With retries, that lookup would otherwise run up to ten times per enemy. It is the same object on every iteration, so the value is unchanged. Each candidate in `reset` still keeps the enemy's own `transform.position.y`, as the existing comment says. `ResetEnemy` still takes its whole vector, y of 0 included, from `GetPosition`, which I leave untouched. Its z window and the documented thresholds stay exactly as they are. In `ResetEnemy` I read the `EnemyAI` ID once and pass it to each `GetPosition` call.

Here is an example under the current lines. The player is at z 1000 and enemy A sits at x 5, z 1500. `ResetEnemy` rolls x 9, z 1530 for enemy B and places it there, 4 units across and 30 along from A, so the two overlap. Under the new lines that candidate fails, because 4 is below 8 and 30 is below 60. The next roll, say x 20, z 1530, has an x gap of 15, which passes, and B goes there. A candidate of x 9, z 1700 would pass on the z gap alone, since 200 is not below 60.

The random sequence does change: extra rolls consume extra values, and `targetPos` and the AI flags for later enemies draw different numbers than before. Nothing relies on a fixed seed here, and the distributions of those values are unchanged. The order of the other setup steps in both methods stays as it is. The rotation is still set after the position in `ResetEnemy` and before it in `reset`.

The comments need to follow. The file header describes what `reset` and `ResetEnemy` do to each enemy, so it should mention that spots are rerolled while they overlap. The summary on `ResetEnemy` says it does the same setup as `reset` with the position from `GetPosition`, and it should say the same rerolling applies. The new helper gets its own summary explaining the count and the skipped slots.

A test should pin several things down. After `reset`, no two of the six enemies are within both gaps, except in the rare case where all ten tries clash. A recycled enemy does not land within both gaps of any live enemy. With `enemyArr` all null, `ResetEnemy` still places the enemy inside the window `GetPosition` gives for the player's z. The z of every placed enemy stays within 300 to 2799 ahead of the player below 25000, and within the narrower windows beyond that.

@@ -3,6 +3,7 @@
  * ResetEnemy recycles one. Each gets a one-in-five chance to be an AI chaser, an enabled trigger
  * collider, Move.isSleep cleared, a fixed facing and a random x from -31 to 32. Half the time
  * targetPos is rerolled too. GetPosition needs _Player, which is set in Start.
+ * A spawn spot that lands on top of another enemy is rolled again, up to MaxTries times.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 
 	public static GameObject[] enemyArr=new GameObject[6];
 
+	// Two enemies closer than this on both axes would overlap, so the spot is rolled again.
+	private const float MinGapX=8f;
+	private const float MinGapZ=60f;
+	private const int MaxTries=10;
+
 	void Start () {
 		_Player=GameObject.Find("Player");
 	}
@@ -20,6 +26,7 @@
 
 	public static void reset()
 	{
+		var playerZ=GameObject.Find("Player").transform.position.z;
 		for(var i=0;i<6;i++)
 		{
 			// Random.Range(0,5) gives 0 to 4, and only 0 makes an AI enemy.
@@ -34,7 +41,13 @@
 			enemyArr[i].GetComponent<Move>().isSleep=false;
 			enemyArr[i].transform.rotation=Quaternion.Euler(270,180,0);
 			// z lands 300 to 2799 ahead of the player, and y keeps the enemy's own height.
-			enemyArr[i].transform.position=new Vector3(Random.Range(-31f,32f),enemyArr[i].transform.position.y,GameObject.Find("Player").transform.position.z+300+Random.Range(0,2500));
+			// Only enemies already placed in this pass are checked; the rest still hold old spots.
+			var pos=new Vector3(Random.Range(-31f,32f),enemyArr[i].transform.position.y,playerZ+300+Random.Range(0,2500));
+			for(var t=1;t<MaxTries&&!IsClear(pos,enemyArr[i],i);t++)
+			{
+				pos=new Vector3(Random.Range(-31f,32f),enemyArr[i].transform.position.y,playerZ+300+Random.Range(0,2500));
+			}
+			enemyArr[i].transform.position=pos;
 
 			if(Random.Range (0,2)==1)
 			{
@@ -42,6 +55,28 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// True when pos is at least MinGapX across or MinGapZ along from every enemy in the first
+	/// count slots of enemyArr, skipping self and slots that reset has not filled yet.
+	/// </summary>
+	static bool IsClear(Vector3 pos, GameObject self, int count)
+	{
+		for(var j=0;j<count;j++)
+		{
+			var other=enemyArr[j];
+			if(other==null||other==self)
+			{
+				continue;
+			}
+			var otherPos=other.transform.position;
+			if(Mathf.Abs(otherPos.x-pos.x)<MinGapX&&Mathf.Abs(otherPos.z-pos.z)<MinGapZ)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -79,7 +114,8 @@
 	}
 	/// <summary>
 	/// Does the same setup as reset for one enemy, but takes its position from GetPosition, so
-	/// spawn distance tightens with progress.
+	/// spawn distance tightens with progress. As in reset, a spot that overlaps another enemy is
+	/// rolled again, up to MaxTries times.
 	/// </summary>
 	public static void ResetEnemy(GameObject enemy)	
 	{
@@ -90,7 +126,13 @@
         enemy.collider.isTrigger = true;
         enemy.collider.enabled = true;
         enemy.GetComponent<Move>().isSleep = false;
-        enemy.transform.position = GetPosition(enemy.GetComponent<EnemyAI>().ID);
+        var id = enemy.GetComponent<EnemyAI>().ID;
+        var pos = GetPosition(id);
+        for (var t = 1; t < MaxTries && !IsClear(pos, enemy, enemyArr.Length); t++)
+        {
+            pos = GetPosition(id);
+        }
+        enemy.transform.position = pos;
         enemy.transform.rotation = Quaternion.Euler(270, 180, 0);
 
 			if(Random.Range (0,2)==1)
